A customer type can be fetched by its ID or by a condition the caller writes out, but not by the name people know it by. Let callers look one up by 类型名称 alone, with a predictable answer when two types share a name, so that code starting from a name needs no SQL.

In the data layer, SelectByID matches on 顾客类型ID with the value passed as @p0, and SelectByCond takes a bare condition that the caller has to write. Nothing sits between the two for a caller that holds only a name. Such a caller has to know the column name and compose the condition for Query_oByCond. Yet the name is what people see: the point-card form shows 类型名称 in its box, and the customer import check loads the customer types as a whole data set, probably to compare names.

I want a lookup that follows the shape of SelectByID: one select with the name as @p0, and one static method in biz_CustomerType that returns an o_CustomerType or null. Building a condition inside the business layer and sending it through SelectByCond would also work, but it would put SQL text in a layer that can simply pass a value on. Searching the result of a full load would fetch every row to find one.

Nothing in these lines stops two rows from having the same name, so the query orders by 顾客类型ID and the business method takes the first row. Suppose 会员 exists with IDs 3 and 7. Today a caller writes 类型名称='会员' and hands it to Query_oByCond; with the new method it passes just 会员 and gets the row with ID 3. For a name that no row has, such as 批发, the answer is null, so callers must check for that before using the result.

The name is compared as given. I do not trim it, and whether case or trailing spaces matter is left to the database's comparison rules, which still have to be checked for an import that reads untidy cells. The existing lookups keep their signatures, so current callers are unaffected. A test should pin down a single match, the lowest ID among duplicates, and null for an unknown name.

@@ -136,6 +136,12 @@
             return ParamSql.GetDataSet("select * from CustomerType where 顾客类型ID=@p0", str_顾客类型ID);
         }
 
+        /// <summary>Matches the whole 类型名称; rows sharing a name come back lowest ID first.</summary>
+        public DataSet SelectByName(string str_类型名称)
+        {
+            return ParamSql.GetDataSet("select * from CustomerType where 类型名称=@p0 order by 顾客类型ID", str_类型名称);
+        }
+
         /// <summary>cond is a bare condition (no WHERE); empty selects every row.</summary>
         public DataSet SelectByCond(string cond)
         {
@@ -186,6 +192,18 @@
                 return null;
         }
 
+        /// <summary>Finds a type by its exact 类型名称; returns null when no type has that name.</summary>
+        public static o_CustomerType Query_oByName(string name)
+        {
+            db_CustomerType db = new db_CustomerType();
+            os_CustomerType os = new os_CustomerType();
+            // When several types share the name, the one with the lowest ID is returned.
+            if (os.Mapping(db.SelectByName(name)))
+                return os.objs[0];
+            else
+                return null;
+        }
+
         public static o_CustomerType Query_oByCond(string cond)
         {
             db_CustomerType db = new db_CustomerType();
